The year field in the vehicle details opens its calculator when clicked, yet nothing tells the user that it is clickable, and a click cannot be taken back. Someone who presses the mouse on the field, changes their mind and drags away still gets the popup on release, wherever the pointer is by then. We want the field's border to stand out while the pointer is over it, and a primary-button release to open the calculator only if it happens over the field. Creating and disposing the view should work as before.

The click handler asks one question today: is the released button number 1. If it is, calculator.ShowPopup runs. The comment at the top of the class says that the popup opens when the primary button is released over the entry, but the condition never looks at the position, so the "over it" half is only assumed.

That assumption does not hold in GTK. When a button goes down on a widget's window, the toolkit grabs the pointer implicitly until the button comes up, and the release goes to the window that received the press. Dragging away therefore does not divert the event: ButtonReleaseEvent still fires on the event box, with coordinates outside it. Ordinary buttons treat that gesture as a cancelled click, and this field should do the same.

The second gap is that the field gives no hint that it reacts. The bordered_box rule draws a fixed one pixel border in TextBoxEnabledBorderColor, and nothing in these lines responds to the pointer arriving or leaving. The two gaps belong together: if releasing off the field cancels, the user benefits from a cue that says whether the pointer is on it.

A concrete case helps. Say the event box has its origin at root position (100, 200) and is 120 wide and 22 high. The user presses at (110, 210), drags down and releases at (110, 260). Under the present lines Button is 1, so the calculator opens although the pointer is 38 pixels below the bottom edge. Under the new lines the vertical test asks whether 260 is less than 222, which fails, and nothing opens.

A release at (219, 221) in the same field is the last pixel inside on both axes, so the popup opens as it does today. At (220, 210) the pointer is just past the right edge, because the far bounds are exclusive, and the click is dropped. Button 3 released in the middle is ignored before and after, since the button test stays first.

I could decide the click from a flag that the enter and leave handlers keep, which would save the geometry. I prefer not to. The calculator is a child of the event box and may have a window of its own; if the press lands there, the grab belongs to that inner window and the event box may not hear about the pointer leaving. A stale flag would then open the popup wrongly. The position carried by the release event itself cannot go stale.

For the same reason I compare root coordinates and not Event.X and Event.Y. The plain pair is relative to whichever window received the event, which may not be the event box. XRoot and YRoot share a frame with what GetOrigin returns for the event box window, so the comparison holds in either case. The size comes from the widget's allocation, which matches that window for an event box that keeps its default visible window. The window exists whenever a real button event arrives, because an unrealized widget receives none.

The highlight uses enter and leave notifications on the event box. A leave whose detail is Inferior means that the pointer has moved into a child window, which is still over the field, so that one must not clear the highlight. Without this check the border could go dull as soon as the pointer crossed from the event box onto an inner window of the calculator. The enter handler needs no such filter, because entering always means that the pointer is on the field, and adding a style class that is already present does nothing.

I show the state by adding or removing a class on the calculator's style context. The calculator is the right widget because the border is drawn by bordered_box, which has to be on the same element for the combined selector to match. A plain :hover rule is tempting, but GTK 3 sets the prelight state only for widgets that ask for it, and an event box does not. The new rule changes border-color alone, so the width stays at one pixel and the layout does not move. It takes MainWindowForegroundColor, a theme key that this stylesheet already uses for its text, so no theme needs a new entry. The themer probably attaches the stylesheet to the calculator's own context, where a class added later is picked up; that is worth one look on screen.

The release test needs the event box after construction, so the local variable becomes a field. The two new subscriptions are released in the same way as the existing one, through a disposable that detaches the handler, so a disposed view does not keep touching the calculator's style. The opening comment has to change as well: it should mention the highlight, and it should speak of event subscriptions and not just of a click subscription.

The constructor keeps its single view model parameter. The application asks for this view by type alone, and the existing tests build it from a year model and dispose it, so neither has to change. The one difference that a user of the view can notice, apart from the border, is that a release outside the field no longer opens the calculator.

Tests should pin down the boundary: a primary release inside opens the popup, one past the right or bottom edge does not, and another button never does. For the highlight, an enter should put the class on the calculator, a leave with detail Inferior should keep it, and any other leave should remove it. These need a realized widget and synthesized events, so they probably belong with whatever widget tests already run against a display. Building and disposing the view without ever showing it should stay covered too, since that path never has a window to measure.

@@ -1,9 +1,10 @@
 /*
  * Presents a vehicle year as a themed calculator entry bound to the view model's Year value and
- * Range, and opens the calculator popup when the primary mouse button is released over it. The
- * entry is wrapped in an event box that receives the click. Each created object, the click
- * subscription and the CSS themer are collected in one CompositeDisposable, which Dispose
- * releases.
+ * Range, and opens the calculator popup when the primary mouse button is released over it. A
+ * release outside the field takes the click back, and the border is highlighted while the pointer
+ * is over the field. The entry is wrapped in an event box that receives the pointer events. The
+ * calculator, the event subscriptions and the CSS themer are collected in one
+ * CompositeDisposable, which Dispose releases.
  */
 using Gtk;
 using Velbebex.MVVM.IoC;
@@ -26,7 +27,11 @@
         private readonly VehicleDetailsYearViewModel viewModel;
         private readonly CompositeDisposable disposables;
 
+        // CSS class that the calculator carries only while the pointer is over the field.
+        private const string HighlightClass = "bordered_box_highlight";
+
         private CalculatorEntry<VehicleDetailsYearViewModel> calculator;
+        private EventBox eventBox;
 
         public VehicleDetailsYearView(VehicleDetailsYearViewModel viewModel)
         {
@@ -53,7 +58,7 @@
             };
             disposables.Add(calculator);
 
-            EventBox eventBox = new()
+            eventBox = new()
             {
                 Child = calculator,
                 Halign = Align.Fill,
@@ -64,10 +69,16 @@
                 Margin = 0
             };
 
-            // The unsubscription is registered as a disposable, so disposing the view detaches
-            // this handler from the event box.
+            // Each unsubscription is registered as a disposable, so disposing the view detaches
+            // these handlers from the event box.
             eventBox.ButtonReleaseEvent += OnButtonReleaseEvent;
             disposables.Add(Disposable.Create(() => eventBox.ButtonReleaseEvent -= OnButtonReleaseEvent));
+
+            eventBox.EnterNotifyEvent += OnEnterNotifyEvent;
+            disposables.Add(Disposable.Create(() => eventBox.EnterNotifyEvent -= OnEnterNotifyEvent));
+
+            eventBox.LeaveNotifyEvent += OnLeaveNotifyEvent;
+            disposables.Add(Disposable.Create(() => eventBox.LeaveNotifyEvent -= OnLeaveNotifyEvent));
 
             Attach(eventBox, 0, 0, 1, 1);
         }
@@ -75,9 +86,49 @@
         private void OnButtonReleaseEvent(object sender, ButtonReleaseEventArgs args)
         {
             // Button 1 is the primary mouse button, and releases of any other button are ignored.
-            if (args.Event.Button == 1)
+            // GTK sends the release to the widget that got the press, wherever the pointer is by
+            // then, so the position is checked as well.
+            if (args.Event.Button == 1 && IsOverField(args.Event.XRoot, args.Event.YRoot))
             {
                 calculator.ShowPopup();
+            }
+        }
+
+        private void OnEnterNotifyEvent(object sender, EnterNotifyEventArgs args)
+        {
+            SetHighlighted(true);
+        }
+
+        private void OnLeaveNotifyEvent(object sender, LeaveNotifyEventArgs args)
+        {
+            // Inferior means that the pointer moved into a child window of the event box, which is
+            // still over the field.
+            if (args.Event.Detail != Gdk.NotifyType.Inferior)
+            {
+                SetHighlighted(false);
+            }
+        }
+
+        private bool IsOverField(double rootX, double rootY)
+        {
+            // Root coordinates are used because the event may come from a child window, whose own
+            // coordinates do not start at the corner of the event box.
+            eventBox.Window.GetOrigin(out int left, out int top);
+            var size = eventBox.Allocation;
+
+            return rootX >= left && rootX < left + size.Width
+                && rootY >= top && rootY < top + size.Height;
+        }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            if (highlighted)
+            {
+                calculator.StyleContext.AddClass(HighlightClass);
+            }
+            else
+            {
+                calculator.StyleContext.RemoveClass(HighlightClass);
             }
         }
 
@@ -88,6 +139,9 @@
   border: 1px solid {{TextBoxEnabledBorderColor}};
   border-radius: {{$normalCornerRadius}};
   background-color: {{DialogBackgroundColor}};
+}
+.bordered_box.bordered_box_highlight {
+  border-color: {{MainWindowForegroundColor}};
 }
 
 .entry_normal_text {
